The temperature program plan context menu reports its failures badly. If the import or export command is not registered, an empty entry goes into the menu without complaint. If no manager is supplied, construction succeeds and the menu only breaks when someone clicks. When an import or export fails, the error does not say which operation it came from. A missing manager or command should stop construction with an error naming what is missing. A failed import or export should raise an error that names the operation and keeps the original cause. Cancellation should pass through unchanged.

This menu can go wrong in three ways, and in each one the present code says too little or says it too late. The constructor stores whatever manager it receives, the command lookups are trusted to return something, and the import and export handlers pass any exception straight out. All three concern how the menu reports failure, so I treat them as one piece of work.

The manager comes first. The comment on the field already says it must be non-null before any menu command runs, but nothing enforces that. With `manager` equal to null, the constructor assigns it and goes on to build the menu. The first sign of trouble is a NullReferenceException from `Manager.OnImport()` or `Manager.OnExport()`, raised on a click and far from the code that made the mistake. I want an ArgumentNullException carrying the parameter name `manager`, thrown before anything else happens in the constructor. The field comment then has to say that the constructor rejects null, because it would otherwise still describe an obligation on the caller that is now checked.

The command lookups are the quieter problem. `GetContextCommands` asks the command manager for `ExportCommand` and `ImportCommand` and puts both results into an array without looking at them. I have not confirmed what `GetCommand` does for a type it does not know; returning null is probable, and throwing by itself is possible. If it returns null for `ImportCommand`, the array holds a null first element and the constructor's loop passes that null to `ContextMenuCommands.Add`. Whatever consumes the menu later then meets an entry that is nothing at all. With the check in place, the same lookup gives an InvalidOperationException reading "The temperature program plan menu needs the command ImportCommand, but it is not registered." If `GetCommand` already throws, its exception still comes through and the check simply never fires.

I considered leaving out a missing command and showing the rest of the menu. That hides a setup mistake behind a menu that looks merely shorter, and a user would have no way to tell why import has vanished. Both commands are fixed types that this class itself asks for, so their absence is a wiring error and should be loud. The cost is that a host which tolerates a null entry today gets an exception during construction instead, and that is the intended difference. Because the lookups finish before the loop adds its first entry, a missing command never leaves a half-filled menu behind.

The same method also looks up `UpdateDeviceCommand` and discards the result. I leave that call exactly as it is and do not check it. The menu does not display that command, so failing over its absence would be a new restriction with no benefit here, and I cannot rule out that the lookup itself matters to the command manager. The order of the returned array, import and then export, also stays.

The handlers are the part a user is most likely to run into. Suppose the manager's export throws an IOException with the message "Access denied". Today that exception leaves `OnExport` untouched, and whoever displays it has only "Access denied" to show, with no hint that a plan export was involved. Under the new lines it becomes an InvalidOperationException with the message "The temperature program plan export failed: Access denied", with the IOException as its inner exception. The import side differs only in the operation word, so both handlers go through one small private method rather than carrying two copies of the same try block.

Swallowing the exception or showing a message box here would be the other route. I reject both: swallowing would make a failed export look like a successful one, and how errors are displayed is probably decided higher up in the UI framework. Rethrowing with context leaves that decision where it is. It does change the exception type, so code further up that catches a specific type such as IOException around a menu command would have to look at the inner exception. I expect no such code, but it should be checked before merging.

Cancellation needs separate treatment. An OperationCanceledException means somebody chose to stop, and calling that a failed import would be wrong, so it is rethrown as it is, with its type and stack trace intact. The wrapper also only sees exceptions raised while the manager's method is running; if either method starts background work, later errors there are outside its reach, just as they are outside the handlers today.

Tests should pin down the null manager and its parameter name, and a missing import or export command with its type name in the message. For the handlers, a throwing manager should yield the operation word, the original message and the same inner exception instance, while a cancelled one should yield the untouched OperationCanceledException. One ordinary construction with both commands registered should confirm that import still comes before export.

@@ -2,8 +2,11 @@
  * Builds a context menu offering import and export for a temperature program plan, with both
  * commands routed to the TcProgramPlanManager passed to the constructor. The constructor adds the
  * commands from GetContextCommands in their listed order, and GetCommandHandler later maps each
- * menu command to a handler that forwards to the manager and is always enabled.
+ * menu command to a handler that forwards to the manager and is always enabled. A missing manager
+ * or an unregistered command stops construction, and a failed import or export is rethrown with
+ * the operation named.
  */
+using System;
 using System.Collections.Generic;
 
 using PelreLin.DranoVel.UIFramework;
@@ -16,13 +19,17 @@
     public class TcProgramPlanContextMenu : ContextMenuViewModel
     {
         /// <summary>
-        /// Set once in the constructor and dereferenced by both handlers, so it must be non-null
-        /// before any menu command runs.
+        /// Set once in the constructor, which rejects null because both handlers dereference it.
         /// </summary>
         private TcProgramPlanManager Manager;
 
         public TcProgramPlanContextMenu(TcProgramPlanManager manager)
         {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
             Manager = manager;
             foreach (ICommandModel contextCommand in GetContextCommands())
             {
@@ -60,21 +67,55 @@
         }
         private void OnImport()
         {
-            Manager.OnImport();
+            RunPlanOperation("import", () => Manager.OnImport());
         }
 
         private void OnExport()
         {
-            Manager.OnExport();
+            RunPlanOperation("export", () => Manager.OnExport());
+        }
+
+        /// <summary>
+        /// Runs a manager operation and names it in the error if it fails.
+        /// </summary>
+        private void RunPlanOperation(string operationName, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a failure, so it is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The temperature program plan " + operationName + " failed: " + ex.Message, ex);
+            }
         }
 
         private IEnumerable<ICommandModel> GetContextCommands()
         {
-            var exportCommand = UIFrameworkManager.CommandManager.GetCommand(typeof(ExportCommand));
-            var importCommand = UIFrameworkManager.CommandManager.GetCommand(typeof(ImportCommand));
+            var exportCommand = GetRequiredCommand(typeof(ExportCommand));
+            var importCommand = GetRequiredCommand(typeof(ImportCommand));
             UIFrameworkManager.CommandManager.GetCommand(typeof(UpdateDeviceCommand));
 
             return new CommandViewModel[] {importCommand, exportCommand };
         }
+
+        private CommandViewModel GetRequiredCommand(Type commandType)
+        {
+            CommandViewModel command = UIFrameworkManager.CommandManager.GetCommand(commandType);
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    "The temperature program plan menu needs the command " + commandType.Name
+                    + ", but it is not registered.");
+            }
+
+            return command;
+        }
     }
 }
